When a customize-table row's ValueType column names no known value type, the import fails with an error that does not say which element type or property the bad row belongs to. In a large table that makes the row hard to find. The failure should name the row and the offending value.

In `Read`, every non-"-" property row for a type already in the dictionary that does not yet have that property goes through `Enumeration.FromDisplayName<ValueType>(record.ValueType)`. The comment above it says the column must match a ValueType display name. When it doesn't, the exception comes straight from the shared `Enumeration` helper. That helper knows only the string it was given, and probably the target type. It knows nothing of `record.ElementType` or `record.Property`. The table is read row by row and holds many properties per type, so a message that only quotes something like "Strng" leaves the user scanning the whole sheet to find it.

No logger is injected into this handler, so the practical way to improve diagnostics is to give the failure a better message. I will catch whatever `FromDisplayName` throws and rethrow an `InvalidOperationException` that names the element type, the property and the raw ValueType text. The original exception is kept as the inner exception, so nothing is lost for debugging. I could have added a logger to the constructor, but that brings a dependency the file does not use today. The exception also has to propagate anyway, because the row cannot be applied.

The row-identifying text is built in a small private static helper, so later messages about a row can reuse the same wording. The catch wraps only the lookup, not `AddProperty` or `Update`, so failures from those keep their current shape. One change callers would notice is the exception type: it is now always `InvalidOperationException`, with the original as inner. A null or empty ValueType is caught the same way and reported with an empty quoted value.

Take a row with ElementType "Wall", Property "Height" and ValueType "Strng", where "Wall" is already in the dictionary and has no "Height" property. Today the error probably says only that "Strng" is not a valid display name. After the change it reads "Customize-table row for element type 'Wall', property 'Height' has value type 'Strng', which matches no ValueType display name.", with the original error as inner. A test should check both the message and the inner exception. A second test should check that a valid ValueType still adds the property as before.

@@ -47,7 +47,15 @@
                 // is ignored, so a repeated row adds nothing.
                 if (record.Property != "-" && !typeDictionary[record.ElementType].HasProperty(record.Property)) {
                     // The ValueType column must match the display name of a ValueType entry.
-                    var valueType = Enumeration.FromDisplayName<ValueType>(record.ValueType);
+                    // A failed lookup is rethrown with the row's element type and property so the
+                    // offending line in the table can be found; the original error stays as inner.
+                    ValueType valueType;
+                    try {
+                        valueType = Enumeration.FromDisplayName<ValueType>(record.ValueType);
+                    } catch (Exception ex) {
+                        throw new InvalidOperationException(
+                            $"{DescribeRow(record)} has value type '{record.ValueType}', which matches no ValueType display name.", ex);
+                    }
                     typeDictionary[record.ElementType]
                         .AddProperty(record.Property, valueType, record.Category, record.ResourceId,record.Supported, "", record.JamaEqv);
                     if (!createdNew.Contains(record.ElementType)) {
@@ -80,5 +88,9 @@
                 }, p.Index);
             }
         }
+
+        private static string DescribeRow(CustomizeTableRecord record) {
+            return $"Customize-table row for element type '{record.ElementType}', property '{record.Property}'";
+        }
     }
 }
